The port selector is hard to use while its refresh timer runs. Every 5 seconds the list is cleared and refilled, so a port the user has just picked jumps back to the first entry. If Select Port is pressed a moment later, the wrong port may open. When no ports exist, every tick also pops up another "No Ports Available" box, and these pile up.

The list should follow ports as they appear and disappear without losing the user's choice. The port used last time should be preferred again where it makes sense. Only an explicit refresh, or the form first showing, should report an empty list.

Today every refresh path ends in onBtnRefreshClick: the Shown handler, the Refresh button's click and Return key, and the timer tick. That method clears lbAvailablePorts, adds each name from SerialPort.GetPortNames, and then sets SelectedIndex to 0. If the list is empty it calls MessageBox.Show("No Ports Available"). The comment above onRefreshTimerTick admits the cost: any selection goes back to the first port on every tick.

The result is a race. Suppose the ports are COM1 and COM3. The user clicks COM3 and reaches for Select Port. If a tick falls in between, the list is rebuilt, SelectedIndex becomes 0, and onBtnSelectPortClick reads SelectedItem as COM1. The control window then opens on a port the user did not choose.

The empty case is worse. The tick handler goes through the same method, so with no ports present it shows a message box on every tick. A WinForms timer keeps firing while a MessageBox runs its own modal loop. A second box therefore opens on top of the first after the next tick, then a third, for as long as the user leaves them.

The fix belongs in the refresh itself, not in its callers. I want one private method, refreshPortList, that takes a flag saying whether an empty result should be announced. The Refresh button passes true through onBtnRefreshClick. The Shown handler keeps calling onBtnRefreshClick, so it still announces. The timer calls refreshPortList(false). This keeps the message where the user asked for a refresh and removes it from the background path. That is exactly the line between the two problems.

I also considered stopping the timer while a message box is open. That deals with the stacking but not with the lost selection, and it would spread timer state into more places. Another option was remembering SelectedIndex before the rebuild and restoring it. An index is the wrong key, because the names can shift position when a port appears or goes. So I match by name instead.

The method reads GetPortNames into an array and compares it with the names from the last read, kept in a new field knownPorts. The comparison uses SequenceEqual, which needs a using for System.Linq. If the arrays are equal, the list is not touched at all, so the selection simply stays. If they differ, I note the name to keep, clear and refill the list, store the new array, and select that name again with Items.IndexOf. IndexOf gives -1 for a missing name, and setting SelectedIndex to -1 is valid.

I deliberately compare in the order GetPortNames returns and do not sort. Sorting would change the order the list shows today. A mere reordering by the system then counts as a change and causes one harmless rebuild, and the name match keeps the selection anyway.

The name to keep is the currently selected item if there is one. If that name has gone, I fall back to a second new field, lastOpenedPort, which onBtnSelectPortClick sets to the port it hands to the control window. That fallback matters when the chosen port vanished and then comes back. A common case is a USB adapter that is the only port: the list goes empty, and when the adapter returns the user's port is picked again instead of whatever is listed first. After the match, if the list has items but nothing is selected, I select index 0 as before. That keeps the existing promise that Select Port works without a click. An empty list still leaves SelectedIndex at -1, so onBtnSelectPortClick keeps showing "No Selection Made".

knownPorts starts as an empty array, not null, so the first comparison is safe. With no ports at start-up the arrays match and no rebuild happens. The list is already empty, so the Shown path still shows "No Ports Available" exactly as now. With ports present at start-up the first call rebuilds, nothing is selected yet and lastOpenedPort is null, so index 0 is chosen, same as today.

Returning from the control window needs one more step. The timer has been off while the dialog was open, so the ports may have changed in the meantime. Today the stale list shows until the next tick, up to 5 seconds later. I call refreshPortList(false) just before Show. The list is current when the selector reappears, the opened port stays selected if it is still there, and no message box appears over a window that is not yet visible. The Abort path that closes the program stays as it is. The header comment and the tick handler's summary both describe the old clear-and-refill behaviour, so both need rewording to match.

Two examples show the difference. Ports COM1 and COM3 with COM3 selected, then a tick. Currently the result is COM1 selected. Under the new lines SequenceEqual is true and COM3 stays. Next, COM4 appears, giving COM1, COM3, COM4. The arrays differ and the list is rebuilt. The kept name is COM3, IndexOf returns 1, and COM3 is selected again, where today it would be COM1. With no ports and the form idle, the current code shows a new box each tick. The new code shows nothing on ticks and still shows one box when Refresh is pressed.

Callers are unaffected. The entry point constructs ComSelect and runs it, and the tests construct one inside a using block. Neither depends on the refresh internals, and the constructor is unchanged. Tests should pin three things. A refresh with an unchanged port set keeps a non-first selection. A rebuild keeps a selection by name when it survives and falls back to index 0 when it does not. The timer path never shows a message on an empty list while the explicit refresh does. That last test probably needs a seam around GetPortNames or a check on the list state, which is still to be worked out in the test file.

@@ -1,10 +1,14 @@
 /*
- * Lists the serial ports, then opens the control window on the chosen one. The list is rebuilt
- * when the form first shows, on Refresh by click or Return, and on each 5000 ms timer tick. The
- * timer stops while the control window is open and restarts when the selector returns.
+ * Lists the serial ports, then opens the control window on the chosen one. The ports are read
+ * when the form first shows, on Refresh by click or Return, on each 5000 ms timer tick, and when
+ * the selector returns. The list is only refilled when the port names change, and the selected
+ * port stays selected while it is present. Only the form showing and Refresh report an empty
+ * list; the timer stays silent. The timer stops while the control window is open and restarts
+ * when the selector returns.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CCRServer
@@ -15,6 +19,18 @@
     public partial class ComSelect : Form
     {
         
+
+        /// <summary>
+        /// Port names as last read, in the order the system gave them, so a refresh can tell
+        /// whether anything changed.
+        /// </summary>
+        private string[] knownPorts = new string[0];
+
+        /// <summary>
+        /// The port last opened in the control window, picked again after a refill when the
+        /// selected port is gone or nothing was selected.
+        /// </summary>
+        private string lastOpenedPort;
 
         public ComSelect()
         {
@@ -49,11 +65,12 @@
         }
 
         /// <summary>
-        /// Each tick clears and refills the list, so any selection goes back to the first port.
+        /// Each tick picks up ports that appear or disappear. The selection survives, and an empty
+        /// list is not announced, so no message boxes stack up while no ports exist.
         /// </summary>
         private void onRefreshTimerTick(object sender, EventArgs e)
         {
-            onBtnRefreshClick(null, null);
+            refreshPortList(false);
         }
 
         private void onMenuStripItemDisconnectClick(object sender, EventArgs e)
@@ -64,20 +81,51 @@
 
         private void onBtnRefreshClick(object sender, EventArgs e)
         {
-            lbAvailablePorts.Items.Clear();
+            refreshPortList(true);
+        }
 
-            foreach (string port in SerialPort.GetPortNames())
+        /// <summary>
+        /// Reads the port names and refills the list only when they differ from the last read,
+        /// selecting the same port again by name if it is still present. With announceEmpty set,
+        /// an empty list is reported in a message box.
+        /// </summary>
+        private void refreshPortList(bool announceEmpty)
+        {
+            string[] ports = SerialPort.GetPortNames();
+
+            if (!ports.SequenceEqual(knownPorts))
             {
-                lbAvailablePorts.Items.Add(port);
+                string keep = lbAvailablePorts.SelectedItem != null
+                    ? lbAvailablePorts.SelectedItem.ToString()
+                    : null;
+
+                lbAvailablePorts.Items.Clear();
+
+                foreach (string port in ports)
+                {
+                    lbAvailablePorts.Items.Add(port);
+                }
+                knownPorts = ports;
+
+                // Prefer the port that was selected, then the one last opened.
+                int index = keep != null ? lbAvailablePorts.Items.IndexOf(keep) : -1;
+                if (index < 0 && lastOpenedPort != null)
+                {
+                    index = lbAvailablePorts.Items.IndexOf(lastOpenedPort);
+                }
+                lbAvailablePorts.SelectedIndex = index;
             }
 
-            // Selecting the first port lets Select Port work without a click; an empty list leaves
-            // SelectedIndex at -1.
+            // Selecting the first port when nothing else is selected lets Select Port work without
+            // a click; an empty list leaves SelectedIndex at -1.
             if (lbAvailablePorts.Items.Count > 0)
             {
-                lbAvailablePorts.SelectedIndex = 0;
+                if (lbAvailablePorts.SelectedIndex < 0)
+                {
+                    lbAvailablePorts.SelectedIndex = 0;
+                }
             }
-            else
+            else if (announceEmpty)
             {
                 MessageBox.Show("No Ports Available");
             }
@@ -89,6 +137,7 @@
             if (lbAvailablePorts.SelectedIndex >= 0)
             {
                 string selectedPort = lbAvailablePorts.SelectedItem.ToString();
+                lastOpenedPort = selectedPort;
                 // Stops the hidden form from rebuilding the list or showing messages while the
                 // control window is open.
                 RefreshTimer.Enabled = false;
@@ -107,6 +156,9 @@
                     Close();
                     return;
                 }
+                // The ports may have changed while the control window was open, so the list is
+                // brought up to date before the selector reappears.
+                refreshPortList(false);
                 RefreshTimer.Enabled = true;
                 Show();
             }
